A receiver of this mail request cannot look at the mail number and content type without also decoding the whole content string. Let it read those fields first and fetch the content afterwards only if wanted. Complete loading must behave as before.

Load reads the header, mailNo and contentType and then goes straight on to decode content as UTF-8. The only public way to read the message is therefore all of it at once. A receiver that wants to turn a request away because of its mail number or content type pays for the string first, although nothing before the string depends on it. Since content is the last thing read, there is a natural point to pause.

I split the reading at that point. A private LoadLeadingFields keeps the existing opening flag check and the reads up to contentType, and a public LoadContent reads the string. Load calls both in that order, so the bytes are consumed in the same sequence as today. LoadWithoutContent runs only the first half. I prefer this to a boolean parameter on Load, because Load is an override and its signature has to stay. Skipping the string's bytes instead would mean repeating its length encoding here, which belongs to Serializer.

When a message object is reused, a string from an earlier request must not sit beside a new mailNo, so LoadWithoutContent sets content to null once the leading fields are read. I do not put that reset in the shared helper, because then a Load that fails inside LoadString would leave null where today it leaves the old value. The stream rests at the start of the string after the partial read, so a caller who declines the content has to discard the rest of the message itself. Calling Load to finish would be wrong, as it starts again from the beginning. The comments say both.

Take a message with mailNo 42, contentType 1 and content "hello". Load gives all three values now and still does. LoadWithoutContent gives 42, 1 and null, and LoadContent on the same reader then gives "hello". A test should pin down both routes, with the sub-message flag set and cleared, and the reset on a reused object. Whether GetLength and Save accept a null content depends on Serializer and still has to be checked before anyone forwards a partly read message.

@@ -60,6 +60,26 @@
 		
 		public override void Load (BinaryReader stream)
 		{
+			LoadLeadingFields(stream);
+			LoadContent(stream);
+		}
+		
+		// Reads everything before the content string, sets content to null and leaves the stream at
+		// the start of the string. Follow with LoadContent, not Load, or discard the remaining bytes.
+		public void LoadWithoutContent(BinaryReader stream)
+		{
+			LoadLeadingFields(stream);
+			content = null;
+		}
+		
+		// Completes a message whose other fields were read by LoadWithoutContent.
+		public void LoadContent(BinaryReader stream)
+		{
+			content = Serializer.LoadString(stream, "utf-8");
+		}
+		
+		private void LoadLeadingFields(BinaryReader stream)
+		{
 			if (!bSubMessageFlag)
 			{
 				int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -73,7 +93,6 @@
 			Serializer.LoadMessage(stream, header);
 			mailNo = Serializer.LoadLong(stream);
 			contentType = Serializer.LoadInt(stream);
-			content = Serializer.LoadString(stream, "utf-8");
 		}
 		
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
